In the jump list gate, the pin order that `GetPinID` works from exists only as loose numbers spread over its conditions. The start of the Dest pins is written in several different forms, so moving or adding a pin means correcting all of them together. The lookup also reads the card from the part attributes before it answers for En and Select, whose places never depend on it. Please rework the lookup so the pin order is stated once and En and Select are found without touching the attributes, as Out already is. Every son number must keep its present pin.

`GetPinID` turns a son number into a pin. A negative number gives Out, 0 gives En, 1 gives `MxSel`, the next `resourceCard` numbers give the Dest pins, the number after those gives Eno, and anything higher gives null. That order is the main thing this method knows, yet no declaration states it. A reader has to reconstruct it from the conditions and the comments beside them.

The awkward part is the start of the Dest pins. They begin at son 2, but the method expresses this in four ways: `sonNumber > 1` as the lower bound, `resourceCard + 1` as the inclusive upper bound, `sonNumber - 2` as the Dest number, and `resourceCard + 2` as the place of Eno. All four follow from the fact that two pins sit in front of Dest0. If somebody puts a third fixed pin there, all four have to move together, and missing one gives a wrong pin number or a gap without any compile error.

The second weakness is the order of work. Out is answered before the attributes are read, and the comment there says so. En and Select come after the `TryGetSingleCard` call, although neither of their conditions uses `resourceCard`. So a lookup of son 0 or son 1 needs usable attributes to produce an answer that cannot depend on them. That is an unnecessary dependency, and it hides which pins are fixed and which ones move with the card.

I want the layout stated once, as three constants: `EnSon` is 0, `SelectSon` is `EnSon + 1`, and `FirstDestSon` is `SelectSon + 1`. Deriving each from the one before it means that a new fixed pin shifts everything after it. Eno gets no constant, because its place depends on the card, and the comment above the constants says that.

Naming the numbers alone would be the smallest step, but the Dest range would then still need two bounds, a subtraction and a separate sum for Eno, only with longer names. The lookup really has two halves. One half depends on the son number alone, and the other depends on the card as well. I therefore split it into `GetFixedPin` for Out, En and Select, and `GetExtensiblePin` for Dest and Eno, with `GetPinID` choosing between them by comparing `sonNumber` with `FirstDestSon`. A lookup table built for each call is another possibility, but it would need an entry for every Dest pin just to return one of them.

For the second half I pass an index counted from Dest0 instead of the son number. `GetPinID` computes `sonNumber - FirstDestSon` in one place, and from there the rules become short: an index below `destCount` is that Dest pin, an index equal to `destCount` is Eno, and a higher index is null. The index is also exactly the number that `NumberedPinID` needs. No lower bound is required, because `GetPinID` only goes down this path when `sonNumber` is at least `FirstDestSon`, so the index is never negative.

Take card 3 and son 4. Today `resourceCard` is 3, the tests for 0 and 1 fail, 4 is greater than 1 and not greater than 4, and the result is Dest with number 2. In the new form, 4 is not below `FirstDestSon`, the index is 2, 2 is below 3, and the result is again Dest with number 2. Son 5 fails the Dest range today and matches `resourceCard + 2`, which gives Eno. In the new form its index is 3, which equals the count, so it is Eno as well. Son 6 gives null in both.

Card 0 is the boundary case most worth checking. Today son 2 fails the Dest range because 2 is greater than 1 but not at most 1, and it then equals `resourceCard + 2`, so it is Eno. In the new form the index is 0, which is not below 0 but does equal 0, so it is Eno too. A negative card, should one ever arrive, leaves neither Dest nor Eno reachable: for card -1, son 2 gives null today, and its index 0 is neither below nor equal to -1, so it stays null.

The one difference a caller can observe is that sons 0 and 1 no longer call `TryGetSingleCard`. If the attributes are missing or cannot be read, En and Select now resolve anyway, just as Out does today. I leave the ignored return value of `TryGetSingleCard` as it is. A failed read presumably leaves the card at 0, and turning that into an error would change what callers get for son 2 and above, which is outside this work.

`GetFixedPin` ends in `return null`, which `GetPinID` cannot reach at present, because every son number below `FirstDestSon` is negative, 0 or 1. I still prefer that to letting Select be the fallthrough. If a fixed pin is later added to the constants but forgotten in the method, it then shows up as undefined instead of being taken for `MxSel`. Both helpers are private, and the signature of `GetPinID` stays as it is. The class factory creates the gate from a family and a gate type, and nothing here affects that.

Some comments have to follow the code. The summary of `GetPinID` speaks of a pin with the given name, while the method takes a son number, so I correct that and note at `attribs` when the attributes are read. The remark about Out being checked before the attributes are read moves to the branch in `GetPinID` and now covers all three fixed pins. The class summary gets the pin order, since that is what someone opening the class looks for first.

A test should walk the son numbers from -1 to one past Eno for card 0 and card 3, and compare each pin with the list above, including the null at the end. For card 3 that means Out, En, `MxSel`, Dest 0 to 2, Eno and null. A second test should look up sons -1, 0 and 1 with attributes that fail when they are read, and expect Out, En and `MxSel`. That test pins down the new independence from the card, which the first one would not notice if it were lost.

@@ -13,10 +13,17 @@
     using BLPinNames = global::Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames;
 
     /// <summary>
-    /// The jump list gate.
+    /// The jump list gate. Its sons are En, Select, the Dest pins (as many as the card says) and
+    /// Eno, in this order. A negative son number stands for the box output.
     /// </summary>
     class JumpListGate : ExtensibleOutGate
     {
+        // Son numbers of the fixed pins and of Dest0, which follows them. Eno comes after the last
+        // Dest pin, so its son number depends on the card.
+        private const int EnSon = 0;
+        private const int SelectSon = EnSon + 1;
+        private const int FirstDestSon = SelectSon + 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JumpListGate"/> class.
         /// </summary>
@@ -59,49 +66,76 @@
         }
 
         /// <summary>
-        /// Gets a pin with the given name, if such pin exists.
+        /// Gets the pin with the given son number, if such pin exists.
         /// </summary>
         /// <param name="targetType"> Not used. </param>
         /// <param name="sonNumber"> The index of the pin in the pin collection. </param>
-        /// <param name="attribs"> The part attributes. </param>
+        /// <param name="attribs"> The part attributes, read only for sons after the Select pin. </param>
         /// <returns> null if not defined, otherwise the pin. </returns>
         public override IFLDPartConnectionInternalUId GetPinID(TargetType targetType, int sonNumber, IFLDPartAttributes attribs)
         {
-            // A negative son number stands for the box output, checked before the attributes are
-            // read.
+            // Out, En and Select have the same place for every card, so the attributes are not read
+            // for them.
+            if (sonNumber < FirstDestSon)
+            {
+                return GetFixedPin(sonNumber);
+            }
+
+            // The card read from the template sets how many Dest pins exist and where Eno sits.
+            int resourceCard = 0;
+            attribs.TryGetSingleCard(out resourceCard);
+
+            return GetExtensiblePin(sonNumber - FirstDestSon, resourceCard);
+        }
+
+        /// <summary>
+        /// Gets a pin whose place does not depend on the card.
+        /// </summary>
+        /// <param name="sonNumber"> The son number, below FirstDestSon. </param>
+        /// <returns> null if not defined, otherwise the pin. </returns>
+        private IFLDPartConnectionInternalUId GetFixedPin(int sonNumber)
+        {
+            // A negative son number stands for the box output.
             if (sonNumber < 0)
             {
                 // Out
                 return PinID.Get(BLPinNames.Out);
             }
 
-            // The card read from the template sets how many Dest pins exist and where Eno sits.
-            int resourceCard = 0;
-            attribs.TryGetSingleCard(out resourceCard);
-
-            if (sonNumber == 0)
+            if (sonNumber == EnSon)
             {
                 // En
                 return PinID.Get(BLPinNames.En);
             }
 
-            if (sonNumber == 1)
+            if (sonNumber == SelectSon)
             {
                 // Select
                 return PinID.Get(BLPinNames.MxSel);
             }
 
-            // With card 3, sons 2, 3 and 4 become Dest0, Dest1 and Dest2. With card 0 this range
-            // is empty.
-            if (sonNumber > 1 && sonNumber <= resourceCard + 1)
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a Dest pin, or the Eno pin that follows the last of them.
+        /// </summary>
+        /// <param name="destIndex"> The index of the pin, counted from Dest0. </param>
+        /// <param name="destCount"> The number of Dest pins. </param>
+        /// <returns> null if not defined, otherwise the pin. </returns>
+        private IFLDPartConnectionInternalUId GetExtensiblePin(int destIndex, int destCount)
+        {
+            // With card 3, indexes 0, 1 and 2 become Dest0, Dest1 and Dest2. With card 0 there is
+            // no Dest pin.
+            if (destIndex < destCount)
             {
                 // Dest0, Dest1, ...
-                return new NumberedPinID(BLPinNames.Dest, sonNumber - 2);
+                return new NumberedPinID(BLPinNames.Dest, destIndex);
             }
 
-            // Eno follows the last Dest pin: with card 3 it is son 5, with card 0 it is son 2. Any
-            // higher son number gets null.
-            if (sonNumber == resourceCard + 2)
+            // Eno follows the last Dest pin: with card 3 it has index 3, with card 0 it has index
+            // 0. Any higher index gets null.
+            if (destIndex == destCount)
             {
                 // eno
                 return PinID.Get(BLPinNames.EnOut);
